When the broker connection drops, the retry loop always waits ten seconds between tries and gives up after a fixed number of them; only the MEDIA_CONVERTER model keeps trying forever. A host that should learn of an outage sooner, or one that must never give up, has no way to say so. Let the owner of MessageQueueManager choose both the wait and the number of retries, including no limit, at any time. Reject meaningless values with an argument exception. Owners that choose nothing must see today's timing, and MEDIA_CONVERTER must stay unlimited.

The retry policy for a lost broker connection is written straight into the loop in NotifyEvent. There is a Thread.Sleep(10000) before the loop, another after count is incremented, and the test count > 20 that ends it. The only variation is flagMsmq, which becomes true when CommUtil.GetModelType() returns MEDIA_CONVERTER and switches the limit off. So the code already admits that one kind of host needs a different policy, but it can express that only as a model check.

The literal 20 is slightly misleading. count starts at 0 and goes up once per failed pass, and the break needs count to be greater than 20, so passes run for counts 0 to 20 and the loop leaves at 21. That is 21 retries, not 20. If I turn the number into a setting, it should mean what it says, so I compare with count >= retryLimit and make the default 21. With that default, count 20 still gets its pass and count 21 still breaks, exactly as now.

For the interface I prefer one method taking both values over two settable properties. The values form one policy, and a single method can check both before storing either, so a bad interval cannot leave a new limit half applied. It also fits a class whose owner already hands over session details through a call to SetSessionID. I considered extra parameters on InitializeMessageQueue, but DataService calls it in several places with its present argument list, and a retry policy is not part of a single connect.

Unlimited retries need a value that cannot be mistaken for a count, so I add RECONNECT_UNLIMITED as -1. Zero then keeps its natural meaning of no retries in the loop. I leave the MEDIA_CONVERTER check where it is, and it wins over any configured limit. Folding it into the default would be tidier, but an owner on that model could then lose the unlimited behaviour by setting only a different interval.

Validation matters more than it may seem. Thread.Sleep(-1) waits forever, and any other negative value throws in the middle of the retry branch, which would probably mean that neither NotifyMOMReconnect nor NotifyMOMDisconnect is sent. An interval of 0 would turn the loop into a tight spin. I therefore reject intervals of zero or less, and limits below zero other than -1, with ArgumentOutOfRangeException at the call, where the mistake is made.

The values are set on the owner's thread and used on the dispatch thread, so the two fields are volatile. The loop looks at them afresh on every pass, which lets a change made during an outage take effect without waiting for the next one; a sleep already in progress runs to its end. I copy the limit into a local before testing it, because two separate reads could see an ordinary limit first and -1 second, and count >= -1 would then end a loop that was just made unlimited.

Take a broker that stays down on an ordinary model. Today the waits are one before the loop and one after each of 21 retries, 22 in all, so 220 seconds pass in sleeping before the outcome is sent. With a limit of 3 and an interval of 2000, the loop makes 3 retries and sleeps 4 times, 8 seconds in total. With a limit of 0 it sleeps once and leaves at the first check. I keep the wait after the last failure, since dropping it would alter the default timing.

A test should pin 21 retries by default, the exact count for a small limit, more than 21 passes when unlimited, and MEDIA_CONVERTER ignoring a limit of 0. It should also check that a rejected call leaves the earlier policy intact. One thing to check separately is shutdown: threadStarted is tested only between sleeps, so a very long interval delays that test, and the release path probably has to cut the wait short itself, as it already must with ten seconds.

@@ -42,6 +42,16 @@
         /// </summary>
         string serverIP = null;
         ushort mqPort = 0;
+        /// <summary>
+        /// Pass as the retry limit of SetReconnectPolicy to keep retrying until connected.
+        /// </summary>
+        public const int RECONNECT_UNLIMITED = -1;
+        /// <summary>
+        /// Written by SetReconnectPolicy and read by the dispatch thread on every pass of the
+        /// reconnect loop, so both are volatile.
+        /// </summary>
+        volatile int reconnectRetryLimit = 21;
+        volatile int reconnectIntervalMs = 10000;
         DataService dataService = null;
         /// <summary>
         /// Replaced by SetSessionID; in the MT_CLIENT_NEW_AIRPORT model NotifyEvent compares its
@@ -868,18 +878,21 @@
 							return 0;
 						}
 
-						Thread.Sleep(10000);
+						Thread.Sleep(reconnectIntervalMs);
 
 						int count = 0;
 						bool flagMsmq = false;
-						// On the MEDIA_CONVERTER model the attempt limit is skipped, so retries
-						// continue until connected or until Release clears threadStarted.
+						// On the MEDIA_CONVERTER model any retry limit is skipped, so retries
+						// continue until connected or until Release clears threadStarted. Other
+						// models do the same only when the limit is RECONNECT_UNLIMITED.
 						if (CommUtil.GetModelType() == MODEL_TYPE.MEDIA_CONVERTER)
 							flagMsmq = true;
 
 						while (bConnected == false)
 						{
-							if ((count > 20) && (flagMsmq == false))
+							// One read per pass, so both comparisons below see the same limit.
+							int retryLimit = reconnectRetryLimit;
+							if ((retryLimit != RECONNECT_UNLIMITED) && (count >= retryLimit) && (flagMsmq == false))
 							{
 								break;
 							}
@@ -899,7 +912,7 @@
 
 							count++;
 
-							Thread.Sleep(10000);
+							Thread.Sleep(reconnectIntervalMs);
 						}
 
 						// Exactly one of NotifyMOMReconnect or NotifyMOMDisconnect is sent once
@@ -974,6 +987,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Sets how often and how long apart a lost connection is retried. retryLimit counts the
+		/// retries made after the first wait; 0 makes none, and RECONNECT_UNLIMITED never gives up.
+		/// The MEDIA_CONVERTER model ignores the limit but uses the interval. A call during an
+		/// outage applies from the next pass of the reconnect loop.
+		/// </summary>
+		public void SetReconnectPolicy(int retryLimit, int intervalMs)
+		{
+			if (retryLimit < 0 && retryLimit != RECONNECT_UNLIMITED)
+				throw new ArgumentOutOfRangeException("retryLimit");
+
+			if (intervalMs <= 0)
+				throw new ArgumentOutOfRangeException("intervalMs");
+
+			reconnectRetryLimit = retryLimit;
+			reconnectIntervalMs = intervalMs;
+		}
 
 		public void DeleteSelector()
 		{
